A screen that sends the King of Battle sign-up or enter request has no way to learn how it ended. The reply handlers show a hint at most, and a successful enter leaves no trace at all, so a screen cannot lock its button while waiting or close itself once the player is in. Let a caller optionally ask to be told the result code of its sign-up or enter request, once per request, after the usual hint and page refresh. If a newer request of the same kind is sent, only that one is answered. Existing calls must behave as they do today.

The sign-up and enter requests are fire and forget. Each one formats the role ID, sends it under its command number and returns nothing. The answer comes back later in a separate static handler, which turns the first field into an integer and decides what to show. Between those two moments nothing connects the code that asked with the code that hears the answer.

For sign-up the gap is partly hidden, because a success shows a hint and asks for the page information again. For enter it is complete: a negative result produces a hint, and anything else falls through the single if statement with no effect. I know that the fight team activity screen sends both requests, so it is the natural party to care, and today it could only guess at the outcome from side effects.

The smallest thing that closes the gap is to let the caller pass an Action of int along with the request and have the handler call it with the result code. The handler already holds that code as a plain integer, so nothing has to be invented on the wire. I pass the raw code instead of a boolean, because the failure hint already appends it to its text and a screen may want to treat particular codes differently.

A static event is the other obvious shape. It would spare me from tying a reply to a request, but every screen would have to unsubscribe when it closes, and a forgotten unsubscribe on a static class keeps a dead screen alive indefinitely. It would also tell all listeners about requests they did not make. A callback handed in with the request is used once and then released, which fits a button press better.

The awkward part is that the handlers read a result and no request identifier, so two sign-up requests in flight cannot be told apart. A queue of callbacks would pair them by order, but one lost reply would shift every later pairing by one, with no way to recover. I prefer a simpler rule: one waiting callback per kind of request, and the latest request owns it. Sign-up and enter keep separate slots, so neither can consume the other's answer.

That rule has to cover the parameterless calls too. They forward to the new overload with null, which clears whatever is waiting. If a reply never arrives and someone later sends a plain request, the old callback is not woken by an answer that was not meant for it. The cost is that a caller whose request is overtaken hears nothing, and that has to be written in the comment on the overload. There is also a remaining imprecision: if a reply to the earlier request arrives after the newer one is sent, it reaches the newer callback. A screen that locks its button while waiting largely avoids this.

I add overloads and leave the parameterless methods in place, so the existing calls compile and send exactly the same data. The two handlers also keep their signatures, since they are registered by method name for commands 1819 and 1820. The callback is stored before the data is sent, so even an answer handled immediately would find it.

Order inside the handlers matters. The callback should run last, after the hint and, for a successful sign-up, after the new page-information request. If a callback throws, everything the handler does today has already happened. In the sign-up handler this means the failure branch can no longer return early, so I turn the two outcomes into an if and an else with the same contents and let both reach the notification.

The slot must be emptied before the callback is invoked, not after. A screen may reasonably retry from inside its callback, which stores a new callback in the same slot. Clearing afterwards would wipe that new one, and the retry would never be answered. Both handlers need this sequence, so I put it in one private helper that takes the slot by reference, which keeps the subtle order in a single place.

Take a sign-up reply of -3. Under the present lines the player sees the failure text followed by -3 and the handler returns; the screen learns nothing. Under the new lines the hint is identical, no page request goes out, and the waiting callback then receives -3. Take an enter reply of 1. At present the condition is false and the method simply ends. Afterwards there is still no hint, but the callback receives 1 and the screen can close.

Two edge cases remain with the caller. Each handler has an early return before the result is converted, and a reply that leaves there has no code to report, so the callback stays waiting until a usable reply or a newer request comes. And a screen may be closed before the answer arrives; its callback will still run, so it should check that the screen is still there. I see no safe way for these static helpers to judge that on the caller's behalf.

Tests should pin down that a callback gets the exact code for a negative, a zero and a positive result, and that it fires only once even if a second reply follows. They should also check that a plain request drops a waiting callback, that a sign-up reply leaves a waiting enter callback alone, and that a request made from within a callback receives its own answer. With no callback given, hints and requests should match the present behaviour for each sign of the result.

@@ -3,8 +3,10 @@
  * requests, each carrying only the role ID, and they handle the sign-up and enter replies. A
  * successful sign-up reply triggers a new page-info request, so the stored page data can reflect
  * the sign-up. Failures show the localized failure text followed by the negative code. The sign-up
- * cost is read from a system parameter and indexed by guild level.
+ * cost is read from a system parameter and indexed by guild level. The caller of a sign-up or enter
+ * request may hand in a callback, which gets the result code once the reply has been handled.
  */
+using System;
 using AldaRix.GameFramework.Logic;
 using Server.Data;
 using AldaRix.UIEngine;
@@ -34,6 +36,16 @@
     /// 最近一次的王者战场活动页信息
     /// </summary>
     public static KingOfBattlePageInfo FightTeamFightData;
+
+    /// <summary>
+    /// 等待报名结果 (1819) 的回调, 只保留最近一次请求的; 没有时为 null
+    /// </summary>
+    private static Action<int> mJoinCallback;
+
+    /// <summary>
+    /// 等待进入结果 (1820) 的回调, 只保留最近一次请求的; 没有时为 null
+    /// </summary>
+    private static Action<int> mEnterCallback;
 
     /// <summary>
     /// 战盟等级 zhanMengLevel 报名要花的战盟资金 (系统参数 KingOfBattleSignUpCost "等级1花费|等级2花费…", 超出时取最后一项)
@@ -67,11 +79,32 @@
 
     public static void RequestJoinKingOfBattle()
     {
+        RequestJoinKingOfBattle(null);
+    }
+
+    /// <summary>
+    /// 报名, 收到结果后以结果码回调 onResult 一次 (负数为失败)
+    /// </summary>
+    public static void RequestJoinKingOfBattle(Action<int> onResult)
+    {
+        // Replies carry no request ID, so the latest request owns the answer. A callback that is
+        // still waiting from an earlier sign-up request is dropped without being called.
+        mJoinCallback = onResult;
         GameInstance.Game.SendData(string.Format("{0}", Global.Data.RoleID), CMD_KINGOFBATTLE_JOIN);
     }
 
     public static void RequestEnterKingOfBattle()
     {
+        RequestEnterKingOfBattle(null);
+    }
+
+    /// <summary>
+    /// 进入, 收到结果后以结果码回调 onResult 一次 (负数为失败)
+    /// </summary>
+    public static void RequestEnterKingOfBattle(Action<int> onResult)
+    {
+        // Same rule as for sign-up: only the callback of the latest enter request is kept.
+        mEnterCallback = onResult;
         GameInstance.Game.SendData(string.Format("{0}", Global.Data.RoleID), CMD_KINGOFBATTLE_ENTER);
     }
 
@@ -89,10 +122,13 @@
         if (result < 0)
         {
             Super.HintMainText(TMLocalization.Get("STR_CAOZUOSHIBAI") + result);
-            return;
         }
-        Super.HintMainText(TMLocalization.Get("STR_YIBAOMINGQINGNAIXIN5237"));
-        RequestKingOfBattlePageInfo();
+        else
+        {
+            Super.HintMainText(TMLocalization.Get("STR_YIBAOMINGQINGNAIXIN5237"));
+            RequestKingOfBattlePageInfo();
+        }
+        NotifyResult(ref mJoinCallback, result);
     }
 
     /// <summary>
@@ -110,5 +146,21 @@
         {
             Super.HintMainText(TMLocalization.Get("STR_CAOZUOSHIBAI") + result);
         }
+        NotifyResult(ref mEnterCallback, result);
+    }
+
+    /// <summary>
+    /// 把结果码交给等待中的回调 (没有则忽略), 每个回调只用一次
+    /// </summary>
+    private static void NotifyResult(ref Action<int> callback, int result)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        // Emptied before the call, so a request sent from inside the callback can store its own.
+        Action<int> onResult = callback;
+        callback = null;
+        onResult(result);
     }
 }
